The race slot panel always becomes touchable again once a free spins round or bonus ends, even if the game wanted it to stay unresponsive. Let the owner of the panel block touch on it and its arrow button for as long as needed, with the block surviving a bonus. Without a block, touch should behave exactly as it does today.

Touch on the panel is decided in two spots. HideOnFsOrBonus writes false to IsTouchable and ArrowBtn.IsTouchable, and ShowAfterFsOrBonus writes true to both. Neither looks at what the values were or at why they might be off. If other code switches touch off for its own reason and a bonus then runs, the return from the bonus silently switches it back on. The two flags hold only the current result, so there is nowhere to record that someone still wants the panel left alone.

I want that wish to be its own piece of state, so I add a public IsTouchLocked property, false by default. Touch then follows one rule in a private RefreshTouch: the panel and the arrow are touchable only when the panel is not hidden and not locked. The hide method, the show method and the property setter all go through it. Both bonus methods already set IsHidden just before their touch lines, so the value is right by the time the rule reads it.

The other obvious route is to save IsTouchable on hide and put it back on show. That fails when the wish changes during the bonus: a block requested while the panel is hidden would be overwritten by the saved value, and one released there would come back. It would also save false if the hide method ran twice in a row. A parameter on the show method is no better, because whoever ends the bonus would have to know about a block that probably belongs to other code. A controller takes FantasticRaceSlotPanel itself as its view type, so a property on this class is within its reach and no interface has to grow.

Take a lock set before a bonus. Today the nearest equivalent is writing false to both flags, and after HideOnFsOrBonus and ShowAfterFsOrBonus both read true. With IsTouchLocked set to true, the same two calls leave both at false, and setting it back to false afterwards makes both true at once. With the lock never used, hiding gives false and showing gives true, just as now. Releasing the lock while IsHidden is true keeps both flags at false, and the later show turns them on.

Tests should pin down those sequences, plus a lock requested in the middle of a bonus, and should check the panel and the arrow button each time. The lock concerns touch input only; it does not stop code from collapsing or expanding the panel, and the property's summary says so. The comment in the hide method promises that ShowAfterFsOrBonus turns touch back on, which stops being certain, so it needs new wording. One point still has to be checked: whether any other way of hiding the panel ought to count for this rule, since it relies on IsHidden alone.

@@ -24,6 +24,23 @@
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         public event Action OnUpdate = () => { };
         public bool IsHidden { get; private set; }
+
+        private bool _isTouchLocked;
+
+        /// <summary>
+        /// While true, the panel and its arrow button ignore touch, also after the panel returns
+        /// from free spins or a bonus. Minimize and Maximize can still be called from code.
+        /// </summary>
+        public bool IsTouchLocked
+        {
+            get { return _isTouchLocked; }
+            set
+            {
+                _isTouchLocked = value;
+                RefreshTouch();
+            }
+        }
+
         /// <summary>
         /// The setter is public, but the bonus hide and show animations are only correct if this
         /// matches the panel's real collapsed state.
@@ -49,9 +66,8 @@
             IsHidden = true;
 
             // Touch is turned off on the arrow button as well, so the hidden panel cannot be
-            // expanded or collapsed until ShowAfterFsOrBonus turns touch back on.
-            IsTouchable = false;
-            ArrowBtn.IsTouchable = false;
+            // expanded or collapsed by touch before ShowAfterFsOrBonus, whatever the lock says.
+            RefreshTouch();
         }
 
         public void ShowAfterFsOrBonus()
@@ -66,8 +82,15 @@
             }
             IsHidden = false;
 
-            IsTouchable = true;
-            ArrowBtn.IsTouchable = true;
+            RefreshTouch();
+        }
+
+        private void RefreshTouch()
+        {
+            // The panel and its arrow button always share the same touch state.
+            var canTouch = !IsHidden && !_isTouchLocked;
+            IsTouchable = canTouch;
+            ArrowBtn.IsTouchable = canTouch;
         }
         public void Hide()
         {
